When saving feed properties fails, the user gets an error report and then the properties dialog goes away, taking everything typed into it along. To try again, the user has to reopen the dialog and enter every setting from scratch. A failed save should leave the dialog open with the input still in the form, and show the reason inside the dialog until the user changes the form or tries again. The existing error report stays, the feed still returns to its previous settings, and a successful save or Cancel closes the dialog as today.

PerformAction is the handler behind the action button. It clones the channel as a backup, tries to save, and in the catch block reports through ExceptionHandler.Handle and then calls Rollback. After the try statement comes base.PerformAction(), under a comment saying that it runs whether or not saving succeeded. CancelAction consists of nothing but that same base call, so the base call is almost certainly what closes the window.

That unconditional call is the whole cause. The catch block does its job of protecting the channel, but control then falls through to the same line that ends a successful save. The channel is safe and the form is gone. The user who most needs the form, because something has just gone wrong, is the one who loses it.

Take a feed titled "Builds" that the user renames to "Nightly", and suppose the save throws. Under the present lines the failure is reported, Rollback puts "Builds" back, and base.PerformAction() runs, so "Nightly" has to be typed again in a new dialog. What I want is for the channel to go back to "Builds" in the same way while the window stays up with "Nightly" still in its box, ready for another press of the button.

The natural shape is to split the outcome from the closing. I move the save attempt into SaveChannel, which returns true when it gets through and false from the catch block. PerformAction then calls the base only on true. The alternative is to put base.PerformAction() at the end of the try block, but an exception thrown while closing would then be reported as a failed save and would roll back settings that were in fact stored. Keeping the call outside the try, where it already is, avoids that.

Rollback stays in the failure path even though the dialog no longer closes. It would be tempting to leave the channel as the form has it, since the user is about to retry, but Cancel is still available and must leave the feed on its old settings. It also matters for the retry itself: each attempt clones its own backup from the channel, so the channel has to hold the previous values at that moment.

The reload decision depends on this too. The header comment says that a full reload is flagged when limits loosen, which means comparing the new settings with the backup. If a failed attempt left a raised limit in the channel, the second attempt's backup would already contain it and the loosening would go unnoticed. Because Rollback covers the limits, the second comparison starts from the same point as the first. I record that dependency in the Rollback summary, since it is easy to break later.

Next comes telling the user why the window is still there. The existing report goes through ExceptionHandler.Handle and probably disappears once it is dismissed, which would leave a form with no trace of the problem. So the dialog needs a message of its own. The class already has a private string field named error, initialised to empty, and I let it hold the current text instead of adding a second one.

For the layout I wrap the preference control in a DockPanel, with the message docked at the top and the control last so that it fills the rest. Adding a row to ParentGrid instead would mean renumbering whatever else sits in that grid, and its rows are defined in the markup. The DockPanel goes into the same grid with the same default placement that the control has now. While there is no message the border is collapsed and takes no space, so the dialog should look as it does today until a save fails.

An exception message can be long, and a window that sizes itself to its content would stretch to fit it on one line. The text wraps, and the border's maximum width is set to the current width of the preference control each time a message is shown. I take the colours from SystemColors, using the information background and text pair, so the message follows the user's theme, including high contrast.

The wording reuses FeedsResources.Error_Saving_Properties, which the report already passes to the handler, so no new translated text is needed. The exception's own message goes on the line below it. With an exception whose message is "Disk full", the dialog shows the general sentence and then "Disk full". With an empty message it shows only the general sentence, without a dangling blank line.

A stale message would be misleading, so it is cleared in two places. PerformAction clears it before each attempt, and EnableActionButton clears it whenever the preference control reports its validation state. I expect that callback to fire as the user edits, though I still have to check that it does so for every field. If some field does not trigger it, the message simply stays until the next attempt, which is harmless.

That callback brings an ordering trap. It is handed to the FeedPreferenceUserControl constructor, which may well call it before returning, when preferenceControl is still null. The message elements therefore have to be created before the control, and clearing must not touch the control. UpdateSaveError reads ActualWidth only when there is text to show, and text only arrives after a save attempt, so the early call is safe. If ReadInput triggers the callback during an attempt that then fails, the catch block sets the message afterwards and it survives.

Callers do not need to change. OpenFeedPropertiesHandler goes through LaunchFeedPreferenceDialog, the preference control constructs the dialog directly, and the constructor signature is the same. The one difference they can notice is that a modal launch may last longer, because it now ends on success or Cancel and not after the first failure. One assumption deserves a manual check: the form must not be bound live to the channel, or Rollback would reset the boxes as well. Since the control copies its form into the channel on request, that is probably fine.

A test should make the save throw and assert that the dialog is still open, the channel is back on its old title, the typed title is still in the form, and the message is visible. A second attempt that succeeds should store the typed title and close. Other cases worth pinning down are Cancel after a failure, which closes with the old settings intact, a callback that hides the message, and a raised limit that fails once and still counts as loosened on the retry.

@@ -2,8 +2,9 @@
  * Modal dialog that hosts the preference control and saves its input into the channel. On the
  * action it clones the channel as a backup and lets the control write the form into the channel.
  * It flags a full reload when limits loosen and calls FeedHelper.EditChannel. On any exception it
- * restores fields from the backup. The control enables or disables the action button through the
- * EnableActionButton callback.
+ * restores fields from the backup and stays open, with the user's input still in the form and the
+ * reason shown above it, so that the user can correct the input, try again or cancel. The control
+ * enables or disables the action button through the EnableActionButton callback.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,15 @@
         /// </summary>
         private static Channel channel;
         private FeedPreferenceUserControl preferenceControl;
+        /// <summary>
+        /// Reason why the last attempt to save failed, or empty when there is nothing to show.
+        /// </summary>
         private string error = string.Empty;
+        /// <summary>
+        /// Shows the error above the preference control. Collapsed while the error is empty.
+        /// </summary>
+        private Border saveErrorPanel;
+        private TextBlock saveErrorText;
 
         public static Channel Feed
         {
@@ -45,11 +54,19 @@
             // Registers this dialog so the button panel calls PerformAction and CancelAction.
             buttonPanel.SetActionHandler(this);
 
+            // Created before the preference control, because the control may already call
+            // EnableActionButton from its constructor and that clears the error.
+            saveErrorPanel = CreateSaveErrorPanel();
+
             // Passes EnableActionButton as the callback, so the control's validation state drives
             // the action button.
             preferenceControl = new FeedPreferenceUserControl(parent, channel, EnableActionButton);
 
-            ParentGrid.Children.Add(preferenceControl);
+            // The preference control is added last, so it fills the space the error leaves.
+            DockPanel contentPanel = new DockPanel();
+            contentPanel.Children.Add(saveErrorPanel);
+            contentPanel.Children.Add(preferenceControl);
+            ParentGrid.Children.Add(contentPanel);
             base.Title = String.Format(FeedsResources.FeedPropertiesWindowTitle, channel.getTitle());
             WPFUtil.ParentToWin32Window(parent, this);
         }
@@ -63,6 +80,22 @@
         #region Actions
 
         public override void PerformAction()
+        {
+            // A message still showing belongs to the previous attempt.
+            UpdateSaveError(string.Empty);
+
+            // After a failed save the dialog stays open, so that the input is not lost.
+            if (SaveChannel())
+            {
+                base.PerformAction();
+            }
+        }
+
+        /// <summary>
+        /// Writes the form into the channel and saves it. Returns false when that failed. The
+        /// failure is then already reported and the channel has its previous settings again.
+        /// </summary>
+        private bool SaveChannel()
         {
             //Save a backup of original settings
             Channel backupChannel = (Channel)((ChannelImpl)channel).Clone();
@@ -88,20 +121,23 @@
                 // changed in the channel.
                 com.ibm.team.foundation.ui.ExceptionHandler.Handle(FeedsResources.Feed_Error_Dialog_Title, FeedsResources.Error_Saving_Properties, e);
                 Rollback(channel, backupChannel);
-            }
-
-            // Runs whether or not saving succeeded.
+                UpdateSaveError(DescribeSaveError(e));
+                return false;
+            }
+
+            return true;
+        }
+
+        // Only closes the dialog. A failed save has already been rolled back at this point.
+        public override void CancelAction()
+        {
             base.PerformAction();
         }
 
-        public override void CancelAction()
-        {
-            base.PerformAction();
-        }
-
         /// <summary>
         /// Copies title, schedule, startup and refresh flags, limits and color back from the backup
-        /// clone.
+        /// clone. The next attempt to save takes its own backup from the channel, so the limits must
+        /// be restored here for a loosened limit to be noticed again.
         /// </summary>
         private void Rollback(Channel ch, Channel backupChannel)
         {
@@ -119,7 +155,57 @@
 
         private void EnableActionButton(bool isEnabled)
         {
-            buttonPanel.EnableActionButton = isEnabled;;
+            buttonPanel.EnableActionButton = isEnabled;
+            // The form was validated again, so the last error no longer describes it.
+            UpdateSaveError(string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the collapsed panel that later shows why saving failed. Uses system colors to
+        /// follow the user's theme.
+        /// </summary>
+        private Border CreateSaveErrorPanel()
+        {
+            saveErrorText = new TextBlock();
+            saveErrorText.TextWrapping = TextWrapping.Wrap;
+            saveErrorText.Foreground = SystemColors.InfoTextBrush;
+
+            Border panel = new Border();
+            panel.Child = saveErrorText;
+            panel.Background = SystemColors.InfoBrush;
+            panel.BorderBrush = SystemColors.InfoTextBrush;
+            panel.BorderThickness = new Thickness(1);
+            panel.Padding = new Thickness(6);
+            panel.Visibility = Visibility.Collapsed;
+            DockPanel.SetDock(panel, Dock.Top);
+            return panel;
+        }
+
+        private string DescribeSaveError(Exception e)
+        {
+            string summary = FeedsResources.Error_Saving_Properties;
+            if (string.IsNullOrEmpty(e.Message)) return summary;
+
+            return summary + Environment.NewLine + e.Message;
+        }
+
+        /// <summary>
+        /// Shows the message above the form, or hides the panel when the message is empty.
+        /// </summary>
+        private void UpdateSaveError(string message)
+        {
+            error = message;
+            saveErrorText.Text = error;
+
+            if (error.Length == 0)
+            {
+                saveErrorPanel.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Wraps a long message at the width of the form instead of widening the dialog.
+            saveErrorPanel.MaxWidth = preferenceControl.ActualWidth;
+            saveErrorPanel.Visibility = Visibility.Visible;
         }
         #endregion
 
